A row in Org_AppUser links one organisation to one user, but the only delete offered here removes every link a user has. Taking a user out of one organisation therefore drops the others too, and there is no way to clear all links of an organisation. Callers should be able to delete one organisation–user link, or every link of a given organisation. The class also spells out table name, columns and conditions separately in each statement; these should come from one definition, so new statements cannot drift. Existing calls must keep reading and writing the same rows.

The table is a plain link table, and what one wants to do with a link is create it, find it and remove it. Creating and finding are covered. Removing is not: DeleteByID takes a value called iD but compares it with [AppUserID], so it clears every organisation of that user. Its own comment says so. No other delete exists in this class.

The consequence is easy to follow with values. Say user U is linked to organisations A, B and C, and someone wants U out of B. The present method, given U, produces DELETE FROM [Org_AppUser] WHERE [AppUserID] = U in escaped form, and all three rows go. The caller would then have to insert A and C again, probably with fresh row IDs, and any failure halfway leaves the user with too few links.

One tempting answer is to make DeleteByID live up to its name and compare with [ID]. I rule that out. The business rule class calls it with id.ToString() for its Delete command, and whatever depends on the whole set of a user's links going away would silently stop working. The method keeps its name and its effect, and the missing operations arrive beside it.

The two I want are DeleteLink, which takes an organisation and a user, and DeleteByOrgID, which takes an organisation. For the example, DeleteLink with B and U gives DELETE FROM [Org_AppUser] WHERE [OrgID] = B AND [AppUserID] = U, again escaped, so the rows for A and C stay. DeleteByOrgID with B removes B's link to U and to every other user, and touches neither A nor C.

I prefer matching the pair to matching the row's own ID. A caller that wants to take somebody out of an organisation knows those two Guids and would otherwise have to read the row first just to learn its key. There is a second benefit: Insert makes no check for an existing pair, so unless the database has a unique constraint the same link may be stored twice. Deleting by pair removes both copies, where deleting by row ID would leave one behind and the user still linked.

A more general delete that takes a column enum, like GetOrg_AppUsersByCol, would be shorter to add. But that enum has an All member, which for a read means no condition at all. Carried over to a delete, it would empty the table on a careless argument. Two methods with explicit parameters cannot be called that way, since each always supplies at least one condition.

With more deletes coming, the way the statements are written starts to matter. Each method types [Org_AppUser] as a literal although TABLE_NAME holds the same text, and the column names in the update and delete are typed again next to ORGID and APPUSERID. DeleteByID shows where that leads: the text names [AppUserID], while the value is escaped through the ID case. It is harmless because EcsField is documented as treating all three columns as non-null Guids, yet the column and its escaping are free to disagree.

So I introduce two small private helpers. ColEqual takes a column and a value and writes the column, an equals sign and the value escaped for that same column, which ties the two together. Where takes any number of conditions, joins them with AND and puts WHERE in front, or returns an empty string when there are none. SELECT_FROM and DELETE_FROM hold the opening of the two statements that repeat, and both are built from TABLE_NAME.

The existing statements move onto these pieces without changing meaning. The lookup by column still adds a condition only when the column is not All. The update still sets OrgID from data[1] and AppUserID from data[2], with the same comma between them, and still picks the row by iD. The insert only swaps the table literal for the constant. I keep even the doubled blanks after SELECT and DELETE, so these texts come out character for character as before.

Search is where the helper pays off most. Today it appends " AND " after every condition and then cuts four characters from the end, which works only because the tail is known. Take filters on OrgID with value a and AppUserID with value u, both with " = " as Code. The present loop builds OrgID = a AND AppUserID = u AND, with a trailing blank, and the cut leaves the two conditions followed by one blank. With a list and Where, the same filters give the two conditions joined by AND and no trailing blank. That blank is the only difference in the text, and SQL ignores it.

The filters themselves must keep their treatment. Search writes Name and Code as the filter supplies them and adds brackets only for the EcsField call, so ColEqual does not fit there: it always writes an equals sign, while Code may be another operator. I therefore leave that expression as it is and hand the finished condition to the list. A filter with an empty DefaultValue is still skipped, and if none is left the query has no WHERE, exactly as now.

Where returning an empty string deserves some care, because behind DELETE_FROM it would mean the whole table. That behaviour is needed for reads without filters, so I keep it, state it in the helper's comment and keep the helper private. Each of the three deletes passes fixed conditions in its own body, so none can reach the empty case through its arguments.

The new methods return the flag from DAQuery just as the others do. What that flag says when no row matches is decided by the provider and still has to be checked; I suspect it reports only that the statement ran. Both parameters of DeleteLink are strings, so a caller can swap them unnoticed. I put the organisation first because that is the order of the columns in the insert and in the data array, and the parameter names spell it out.

A test should start from A, B and C for user U plus B for a second user V. DeleteLink with B and U must leave A and C for U and B for V. From the same start, DeleteByOrgID with B must leave only A and C for U, and DeleteByID with U must leave only B for V, which guards today's behaviour. For Search I would pin no filters, one filter, two filters, and two filters of which one is empty, since those are the cases where the joining could go wrong. The business rule class probably wants its own methods for the new deletes later, but nothing there has to change for this to work.

@@ -22,6 +22,8 @@
         #region Field 
 
         private const string TABLE_NAME = "[Org_AppUser]";
+        private const string SELECT_FROM = " SELECT  * FROM " + TABLE_NAME;
+        private const string DELETE_FROM = " DELETE  FROM " + TABLE_NAME;
         private const string ID = "[ID]";
         private const string ORGID = "[OrgID]";
         private const string APPUSERID = "[AppUserID]";
@@ -49,6 +51,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives column, equals sign and escaped value, as used in WHERE conditions and SET lists.
+        /// </summary>
+        private static string ColEqual(string column, string value)
+        {
+            return column + " = " + EcsField(column, value);
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND behind WHERE. No conditions give an empty string, so the
+        /// statement then covers the whole table.
+        /// </summary>
+        private static string Where(params string[] conditions)
+        {
+            if (conditions.Length == 0)
+            {
+                return "";
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
         #endregion
 		
         #region Data Access Methods
@@ -64,14 +88,13 @@
         /// </summary>
         public static bool GetOrg_AppUsersByCol(Org_AppUserColumns col, string value, out string[][] table)
         {
-            string strQuery = " SELECT " + " *" +
-              " FROM [Org_AppUser]";
+            string strQuery = SELECT_FROM;
 
             if (col != Org_AppUserColumns.All)
             {
                 string colName = DTUtil.GetEnumName(
                      typeof(Org_AppUserColumns), col);
-                strQuery += " WHERE " + colName + " = " + EcsField(colName, value);
+                strQuery += Where(ColEqual(colName, value));
             }
 
             return _dBProvider.DARetrieve(strQuery, out table);
@@ -82,7 +105,7 @@
         {
             // data needs at least three entries: [0] ID, [1] OrgID and [2] AppUserID.
             string strQuery = " INSERT " +
-             " INTO [Org_AppUser](" +
+             " INTO " + TABLE_NAME + "(" +
              string.Format("{0}, {1}, {2}", ID, ORGID, APPUSERID) +
              ") " +
              "VALUES (" +
@@ -97,9 +120,9 @@
         {
             // data[0] is not read here; the row is chosen by iD, and only OrgID and AppUserID are
             // rewritten from data[1] and data[2].
-            string strQuery = " UPDATE [Org_AppUser] SET " +
-             string.Format("[OrgID] = {0} , [AppUserID] = {1}", EcsField(ORGID, data[1]), EcsField(APPUSERID, data[2])) +
-             " WHERE [ID] = " + EcsField(ID, iD);
+            string strQuery = " UPDATE " + TABLE_NAME + " SET " +
+             ColEqual(ORGID, data[1]) + " , " + ColEqual(APPUSERID, data[2]) +
+             Where(ColEqual(ID, iD));
             return _dBProvider.DAQuery(strQuery);
         }
 
@@ -107,39 +130,49 @@
         public static bool DeleteByID(string iD)
         {
             // The argument is compared with AppUserID, not ID, so every organisation link of that
-            // user is deleted. It is escaped through the ID case, which uses the same Guid type.
-            string strQuery = " DELETE " +
-             " FROM [Org_AppUser] WHERE [AppUserID] = " + EcsField(ID, iD);
+            // user is deleted. DeleteLink removes a single link instead.
+            string strQuery = DELETE_FROM + Where(ColEqual(APPUSERID, iD));
             return _dBProvider.DAQuery(strQuery);
         }
 
         /// <summary>
-        /// Each filter with a non-empty value contributes Name, Code and the escaped value plus "
-        /// AND ". The last four characters are then cut, so "[OrgID] = 'x' AND " ends as "[OrgID] =
-        /// 'x' ". No filters leaves the query unconditioned.
+        /// Deletes the links of all users to one organisation.
+        /// </summary>
+        public static bool DeleteByOrgID(string orgID)
+        {
+            string strQuery = DELETE_FROM + Where(ColEqual(ORGID, orgID));
+            return _dBProvider.DAQuery(strQuery);
+        }
+
+        /// <summary>
+        /// Deletes the link between one organisation and one user; the user's other links stay. The
+        /// pair is matched, so a link that is stored twice is removed completely.
+        /// </summary>
+        public static bool DeleteLink(string orgID, string appUserID)
+        {
+            string strQuery = DELETE_FROM +
+             Where(ColEqual(ORGID, orgID), ColEqual(APPUSERID, appUserID));
+            return _dBProvider.DAQuery(strQuery);
+        }
+
+        /// <summary>
+        /// Each filter with a non-empty value contributes one condition made of Name, Code and the
+        /// escaped value, and the conditions are joined with AND. Without any such filter the query
+        /// is unconditioned.
         /// </summary>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
-            string strQuery = " SELECT " + " *" + " FROM [Org_AppUser]";
-            string where = "";
+            List<string> conditions = new List<string>();
 
-            if (filters.Count > 0)
+            foreach (SearchFilter filter in filters)
             {
-                for (int i = 0; i < filters.Count; i++)
+                if (!string.IsNullOrEmpty(filter.DefaultValue))
                 {
-                    if (!string.IsNullOrEmpty(filters[i].DefaultValue))
-                    {
-                        where += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
-                        where += " AND ";
-                    }
+                    conditions.Add(filter.Name + filter.Code + EcsField(string.Format("[{0}]", filter.Name), filter.DefaultValue));
                 }
             }
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                strQuery += " WHERE " + where.Substring(0, where.Length - 4);
-            }
-
+            string strQuery = SELECT_FROM + Where(conditions.ToArray());
             _dBProvider.DARetrieve(strQuery, out table);
         }
 
